When a player taps a revive button in the elite-battle revive panel, the confirm panel opens with only the current silver price in its text. If several cards have died, nothing on screen shows which one is about to be revived, and a mis-tap can easily be confirmed and paid for.

While the confirm panel is open, the revive button of the chosen card should stand out clearly from the others. Switching to another card should move the emphasis, and closing the panel by any route should return all the buttons to their normal look. Prices and requests stay as they are.

When a revive button is clicked, on_ReviveBt_click stores the hero id in NowSelectHeroId and the button in NowReviveButton, activates the confirm panel, and writes one text made of two language strings around the parent's EliteSliverCoin. The code therefore knows exactly which card is selected, but the player is only told a price. Every button is created at scale (1,1,1), and nothing in the click handler alters it, so with several fallen cards the buttons look the same before and after the click.

That matters because confirming spends silver on whatever was clicked last. The missing piece is purely visual feedback: the selection already exists and only has to be shown. I want to do that without touching the stored hero id, the request or the price, since those are what the rest of the revive flow probably depends on.

The most obvious alternative is to put the hero's name or slot into the confirm text. I don't favour it. The text is assembled from language codes 10023 and 10014, and a new phrase would need another language entry that I can't assume exists. A bare slot number would also mean little to a player. The buttons sit on the slots of the cards they belong to, so emphasising the button points at the card directly and needs no translation.

For the emphasis itself I choose scale. The code already sets localScale on each button when it creates it, so scale is certain to be available, whereas tinting would depend on widgets inside V_Revive that I would have to check first. The selected button goes to 1.3 and the others drop to 0.8. Changing both directions makes the contrast readable even where two buttons are close together, and the shrunken neighbours leave room for the larger one. The two values are public fields so they can be tuned, while the normal size is a private constant used both at creation and on reset, so the two can't drift apart.

On a click I go over the whole ReviveList instead of just enlarging the new button. If the player clicks a second button while the panel is still open, the previous one has to lose its emphasis, and recomputing every size from NowReviveButton handles that without remembering the earlier selection. The list is tiny, so the loop costs nothing worth considering. The call has to come after NowReviveButton is assigned, otherwise it would mark the previous choice.

Take three fallen cards in slots 1, 3 and 4. Today, clicking the button on slot 3 leaves the scales at 1, 1 and 1. With the new behaviour they become 0.8, 1.3 and 0.8. If the player then clicks slot 4 without closing the panel, they become 0.8, 0.8 and 1.3. Cancelling returns them to 1, 1 and 1. With a single fallen card its button simply goes from 1 to 1.3 and back, which is still useful as a sign that the panel belongs to it.

The reset belongs in on_ConfirmPanelCancelBt_click, because that is where the panel is hidden. The confirm and close handlers go through it as well, so one call covers every way of closing the panel. I deliberately leave NowReviveButton alone there: the reply handler removes the stored button, so clearing the reference on close would break a confirmed revive. Only the sizes are restored, and the button waiting for its reply looks normal until it disappears.

Two states of the list need care. The cancel handler also runs during init to start the panel hidden, before any buttons have been created, so the reset must return quietly when ReviveList is still null. Later, the list can hold buttons that were destroyed after a successful revive. Unity makes those compare equal to null, so both loops skip them before touching their transform. The marking loop needs no check on the list itself, because a revive button can only be clicked once the list holding it exists.

The helper that applies a size takes a Transform, which lets creation use it before the V_Revive script is fetched. It changes x and y and keeps z at 1, so at the normal size it yields the same (1,1,1) as now. One thing still to check in the prefab is whether a hover or press tween animates the scale of the same object; if so, it could fight with the emphasis. The header comment also has to mention the sizing, since it describes the click sequence step by step.

A test should build three buttons, click the middle one and pin down 0.8, 1.3 and 0.8, then click another and check that the emphasis moves. It should check that cancel, close and confirm each bring all sizes back to 1, and that NowReviveButton still refers to the clicked button afterwards. Two more cases are worth having: init with no list yet, and a click after one button has been destroyed, neither of which should throw.

@@ -1,7 +1,8 @@
 /*
  * Drives the elite-battle revive panel. init wires the confirm and start buttons, and run places a
  * revive button over each own slot whose card has died. Clicking one stores that slot's hero id
- * and button, then opens the confirm panel. Confirming registers Php_17_7 with EventCenter and
+ * and button, enlarges that button while shrinking the others, then opens the confirm panel.
+ * Closing the panel restores all sizes. Confirming registers Php_17_7 with EventCenter and
  * sends a 17-7 request carrying the hero id; the Php_17_7 handler adds 200 to the parent's
  * EliteSliverCoin and removes the stored button. The start button tears the panel down through the
  * controller and advances the parent's DTS.
@@ -29,6 +30,15 @@
 
 	// 复活按钮
 	public List<V_Revive> ReviveList;
+
+	// 复活按钮的正常缩放
+	private const float NormalReviveScale = 1f;
+
+	// 确认面板打开时，被选中的复活按钮的缩放
+	public float SelectedReviveScale = 1.3f;
+
+	// 确认面板打开时，其他复活按钮的缩放
+	public float OtherReviveScale = 0.8f;
 
 	/// <summary>
 	/// 初始化
@@ -69,7 +79,7 @@
 				// Each button sits at the world position of the matching own slot in the parent's
 				// LocationOwn.
 				o.position = this._parent.Viewer.LocationOwn[ii].position;
-				o.localScale = new UnityEngine.Vector3(1,1,1);
+				this.set_revive_scale (o, NormalReviveScale);
 				V_Revive script = o.GetComponent("V_Revive") as V_Revive;
 				this.ReviveList.Add (script);
 				// The EventData carries the button as sender and the slot's hero id as name, and
@@ -95,6 +105,46 @@
 		return "live";
 	}
 
+	/// <summary>
+	/// 突出显示被选中的复活按钮
+	/// </summary>
+	public virtual void mark_selected_revive()
+	{
+		// Every button is sized again, so an earlier selection loses its emphasis.
+		for (var i = 0; i < ReviveList.Count; i++) {
+			// Buttons of revived cards are destroyed and compare equal to null.
+			if (ReviveList[i] == null) {
+				continue;
+			}
+			if (ReviveList[i] == this.NowReviveButton) {
+				this.set_revive_scale (ReviveList[i].transform, SelectedReviveScale);
+			} else {
+				this.set_revive_scale (ReviveList[i].transform, OtherReviveScale);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 恢复所有复活按钮的大小
+	/// </summary>
+	public virtual void clear_selected_revive()
+	{
+		// init hides the confirm panel before create_revive has built the list.
+		if (ReviveList == null) {
+			return;
+		}
+		for (var i = 0; i < ReviveList.Count; i++) {
+			if (ReviveList[i] != null) {
+				this.set_revive_scale (ReviveList[i].transform, NormalReviveScale);
+			}
+		}
+	}
+
+	private void set_revive_scale(Transform _revive, float _scale)
+	{
+		_revive.localScale = new UnityEngine.Vector3(_scale,_scale,1);
+	}
+
 	private string get_hero_id(int _site)
 	{
 		// Finds the attacker entry whose site equals the slot. With no match the hero id is empty.
@@ -111,6 +161,8 @@
 		// Overwrites any earlier selection, so only the last clicked button is the one confirmed.
 		this.NowSelectHeroId = _ED.Name;
 		this.NowReviveButton = _ED.Sender as V_Revive;
+		// The confirm text only shows the price, so the button itself shows which card is meant.
+		this.mark_selected_revive ();
 		Viewer.ConfirmPanel.active = true;
 		Viewer.EliteSliverCoin.text = _root.getLanguageByCode(10023) + this._parent.EliteSliverCoin.ToString () + _root.getLanguageByCode(10014);;
 	}
@@ -127,6 +179,8 @@
 	/// </summary>
 	public virtual void on_ConfirmPanelCancelBt_click(EventData _ED){
 		Viewer.ConfirmPanel.active = false;
+		// Only the sizes are reset. NowReviveButton stays set for the Php_17_7 reply.
+		this.clear_selected_revive ();
 	}
 
 	public virtual void on_ConfirmPanelCloseBt_click(EventData _ED){
